The zone layout works out card positions by hand in every spot that places a zone. The same spacing arithmetic is written out again for each top-row zone in both hand orders and once more for the put row, with bare column numbers mixed in. Changing the spacing or moving a zone means finding every copy and keeping them consistent. Please simplify this so that the board geometry and the column choices are each stated once. Every zone must land exactly where it does today, for both hand settings, and existing callers must not notice anything.

The layout code has one simple idea behind it: the board is a grid, a column is one card width plus spacing wide, and the put row sits one card height plus one edge gap below the top row. That idea is never stated as code. It is spelled out at each zone, so a reader has to recognise the same formula again and again to see that the zones share a grid.

Counting the copies makes the point. The sum of pockerWidth and pockerSpace appears three times in LayoutInit_Right, three times in LayoutInit_Left and once more in the put-zone loop of LayoutSetting. Seven expressions have to agree. If the column step ever gains another term, missing one of them can leave one zone, or a whole loop of zones, out of line with the rest, and only in one hand setting if the miss is in one of the two top-row methods.

The column numbers are the other half of the problem. The right-hand order uses 5f and 6f, the left-hand order uses 0f, 2f and an i + 3 inside a loop. These are the real content of the two methods, the only thing in which they differ besides call order, yet they are buried inside the arithmetic. The comments above the methods repeat the numbers, which is a further copy to keep true.

The vertical part is awkward in a different way. LayoutSetting computes bx and by, hands them to whichever top-row method applies, then lowers by in place and reuses it for the put zones. So by means the top row in the first half of the method and the put row in the second half. It works, but the row is implied by where in the method one happens to be.

I want one private method that turns a column and a row into a Vector3, and I call it GetSlotPosition. It holds the centre of the first slot, the column step and the row step. Row 0 is the top row and row 1 is the put row. With that in place bx and by no longer need to travel between methods, and LayoutInit_Right and LayoutInit_Left lose their parameters. Both are private, so no other class can be calling them.

The collect-zone loop is also written twice, differing only in its starting column. I pull it into PlaceCollectZones, which takes that first column. The column choices become private constants grouped by hand, next to the two row numbers. Somebody who wants to move the open zone in the left-hand order then changes one number, and does not have to read any arithmetic to do it.

I consider going further and folding the two top-row methods into one that takes three columns. It would be shorter still, but the present methods do not place zones in the same sequence: the right-hand one does collect, open, close, and the left-hand one does close, open, collect. SetPosition probably has no effect on other zones, so the sequence probably does not matter, but a tidy-up should not depend on that. Two three-line methods that keep their own sequence are clear enough.

I also leave the placement calls on the zones themselves, and do not write a helper that takes a whole collection of zones. Such a helper would have to name the element type shared by collectZones and putZones, and whether they share one still has to be checked. Returning a position and letting the caller pass it to SetPosition needs no such assumption.

To check the arithmetic, I take posTopLeft at (-400, 300), edgeWidth 20, edgeHeight 10, a card of 100 by 140 and pockerSpace 10. Today bx is -400 + 20 + 50 = -330 and by is 300 - (10 + 70) = 220. In the right-hand order the open zone goes to -330 + 5 * 110 = 220 and the close zone to -330 + 6 * 110 = 330, both at y 220. GetSlotPosition(5, 0) gives x 220 and y 220 - 0 * 150 = 220, and GetSlotPosition(6, 0) gives x 330 at the same height. With the left-hand setting the close zone stays at -330, the open zone is at -110 and the first collect zone is at 0, which are columns 0, 2 and 3 in the new form.

The put row follows from the same numbers. Today by drops by 10 + 140 to 70, and the put zone at index 3 lands at (0, 70). With the row as an argument, GetSlotPosition(3, 1) computes 220 - 1 * 150 = 70 and the same x of 0. I keep the first-slot centre in its own float locals and add the column offset afterwards, in the same grouping as the present expressions, so rounding has no new reason to differ for ordinary card sizes.

One small difference is when the layout values are read. The corner and edgeWidth are read once per LayoutSetting call today and edgeHeight twice, while the card width and spacing are already read again for every zone. After the change all of them are read for every slot. That matters only if placing a zone altered KlondikeLayout in the middle of the pass, which is very unlikely, and the width and spacing are exposed to that already.

InitSetting has the same flavour of excess on a smaller scale: an if and an else that assign false and true from a comparison with 0u. Assigning the result of comparing with != 0u says the same thing in one line. A stored 0 still gives false, and 1 or 7 still gives true, so the comment above it about any nonzero value remains accurate. This flag picks the set of columns, so it belongs to the same clean-up.

Nothing changes for the rest of the program. KlondikeZoneMgr creates the controller and calls LayoutSetting without arguments, and AppearExeRotate and OpenZoneAppearBehavior read useLeftHand from Inst; those signatures and the values they yield are the same. LayoutSetting still refreshes the flag first, places the top row, sizes the zone UI, places the put zones and ends with userMgr.LayoutInit. The comments need care, though: the ones that speak of bx, or that spell out column numbers now held by constants, have to be reworded, and the worked example of 330 for column 3 moves to the method that computes it.

A test should pin the positions for both hand settings with a fixed layout such as the one above: every collect zone, the open and close zones, and the first and last put zones. The left-hand case is the most useful, because its collect zones start at an offset and the empty column sits between the close and open zones. It is also worth asserting that the put row has the same coordinates under either setting, and that a stored value above 1 still selects the left-hand order.

@@ -3,7 +3,8 @@
  * OnInit publishes the instance as Inst and subscribes to the setting-change event. LayoutSetting
  * reads the saved flag, places the top row in one of two mirrored orders, sizes zone UI, then lays
  * the put zones in a row beneath. A setting change reruns the layout, then refreshes zone logic,
- * zone appearance and hints.
+ * zone appearance and hints. Every zone position comes from one grid of columns and rows, see
+ * GetSlotPosition.
  */
 using UnityEngine;
 
@@ -55,14 +56,7 @@
         private void InitSetting()
         {
             // Any nonzero stored value counts as left-handed.
-            if (AppSettingData.Inst.useLeftHand == 0u)
-            {
-                this._useLeftHand = false;
-            }
-            else
-            {
-                this._useLeftHand = true;
-            }
+            this._useLeftHand = AppSettingData.Inst.useLeftHand != 0u;
         }
 
         private void OnEventLeftHandChange(object obj)
@@ -75,35 +69,35 @@
         }
 
         /// <summary>
-        /// Right-hand top row: collect zones take columns 0 upward, the open zone takes column 5
-        /// and the close zone column 6. Columns are one card width plus spacing apart.
+        /// Right-hand top row: the collect zones are on the left, the open zone and then the close
+        /// zone on the right.
         /// </summary>
-        private void LayoutInit_Right(float bx, float by)
+        private void LayoutInit_Right()
+        {
+            this.PlaceCollectZones(ZoneLayoutCtrl.cRightCollectColumn);
+            KlondikeZoneMgr.Inst.openZone.SetPosition(this.GetSlotPosition(ZoneLayoutCtrl.cRightOpenColumn, ZoneLayoutCtrl.cTopRow));
+            KlondikeZoneMgr.Inst.closeZone.SetPosition(this.GetSlotPosition(ZoneLayoutCtrl.cRightCloseColumn, ZoneLayoutCtrl.cTopRow));
+        }
+
+        /// <summary>
+        /// Mirrored top row: the close zone and then the open zone are on the left, the collect
+        /// zones on the right.
+        /// </summary>
+        private void LayoutInit_Left()
+        {
+            KlondikeZoneMgr.Inst.closeZone.SetPosition(this.GetSlotPosition(ZoneLayoutCtrl.cLeftCloseColumn, ZoneLayoutCtrl.cTopRow));
+            KlondikeZoneMgr.Inst.openZone.SetPosition(this.GetSlotPosition(ZoneLayoutCtrl.cLeftOpenColumn, ZoneLayoutCtrl.cTopRow));
+            this.PlaceCollectZones(ZoneLayoutCtrl.cLeftCollectColumn);
+        }
+
+        /// <summary>
+        /// Places the collect zones side by side in the top row, starting at firstColumn.
+        /// </summary>
+        private void PlaceCollectZones(int firstColumn)
         {
             for (int i = 0; i < KlondikeZoneMgr.cCollectZoneCount; i++)
             {
-                float x = bx + i * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace);
-                float y = by;
-                KlondikeZoneMgr.Inst.collectZones[i].SetPosition(new Vector3(x, y, 0f));
-            }
-            KlondikeZoneMgr.Inst.openZone.SetPosition(new Vector3(bx + 5f * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace), by, 0f));
-            KlondikeZoneMgr.Inst.closeZone.SetPosition(new Vector3(bx + 6f * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace), by, 0f));
-        }
-
-        /// <summary>
-        /// Mirrored top row: the close zone is in column 0, the open zone in column 2, and the
-        /// collect zones from column 3 upward. With card width 100 and spacing 10, collect zone 0
-        /// lands at bx + 330.
-        /// </summary>
-        private void LayoutInit_Left(float bx, float by)
-        {
-            KlondikeZoneMgr.Inst.closeZone.SetPosition(new Vector3(bx + 0f * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace), by, 0f));
-            KlondikeZoneMgr.Inst.openZone.SetPosition(new Vector3(bx + 2f * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace), by, 0f));
-            for (int i = 0; i < KlondikeZoneMgr.cCollectZoneCount; i++)
-            {
-                float x = bx + (i + 3) * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace);
-                float y = by;
-                KlondikeZoneMgr.Inst.collectZones[i].SetPosition(new Vector3(x, y, 0f));
+                KlondikeZoneMgr.Inst.collectZones[i].SetPosition(this.GetSlotPosition(firstColumn + i, ZoneLayoutCtrl.cTopRow));
             }
         }
 
@@ -123,35 +117,57 @@
         public void LayoutSetting()
         {
             this.InitSetting();
+            if (this.useLeftHand)
+            {
+                this.LayoutInit_Left();
+            }
+            else
+            {
+                this.LayoutInit_Right();
+            }
+            this.LayoutSetZoneUISize();
+            // The put-zone row always starts at column 0, whichever hand is chosen.
+            for (int i = 0; i < KlondikeZoneMgr.cPutZoneCount; i++)
+            {
+                KlondikeZoneMgr.Inst.putZones[i].SetPosition(this.GetSlotPosition(i, ZoneLayoutCtrl.cPutRow));
+            }
+            KlondikeZoneMgr.Inst.userMgr.LayoutInit();
+        }
+
+        /// <summary>
+        /// Centre of the card slot at the given column and row. Columns are one card width plus
+        /// spacing apart, rows one card height plus one edge gap. With card width 100 and spacing
+        /// 10, column 3 lies 330 to the right of column 0.
+        /// </summary>
+        private Vector3 GetSlotPosition(int column, int row)
+        {
             // bx and by are the centre of the first card slot, inset from the top-left corner by
             // the edge margin plus half a card. y decreases downward.
             float bx = KlondikeLayout.Inst.posTopLeft.x + KlondikeLayout.Inst.edgeWidth + KlondikeLayout.Inst.pockerWidth / 2f;
             float by = KlondikeLayout.Inst.posTopLeft.y - (KlondikeLayout.Inst.edgeHeight + KlondikeLayout.Inst.pockerHeight / 2f);
-            if (this.useLeftHand)
-            {
-                this.LayoutInit_Left(bx, by);
-            }
-            else
-            {
-                this.LayoutInit_Right(bx, by);
-            }
-            this.LayoutSetZoneUISize();
-            by -= (KlondikeLayout.Inst.edgeHeight + KlondikeLayout.Inst.pockerHeight);
-            // The put-zone row sits one card height plus one edge gap below the top row. It always
-            // starts at column 0, whichever hand is chosen.
-            for (int i = 0; i < KlondikeZoneMgr.cPutZoneCount; i++)
-            {
-                float x = bx + i * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace);
-                float y = by;
-                KlondikeZoneMgr.Inst.putZones[i].SetPosition(new Vector3(x, y, 0f));
-            }
-            KlondikeZoneMgr.Inst.userMgr.LayoutInit();
+            float x = bx + column * (KlondikeLayout.Inst.pockerWidth + KlondikeLayout.Inst.pockerSpace);
+            float y = by - row * (KlondikeLayout.Inst.edgeHeight + KlondikeLayout.Inst.pockerHeight);
+            return new Vector3(x, y, 0f);
         }
 
         public ZoneLayoutCtrl()
         {
         }
 
+        // Grid rows.
+        private const int cTopRow = 0;
+        private const int cPutRow = 1;
+
+        // Top-row columns for the right-hand order. The collect column is that of collect zone 0.
+        private const int cRightCollectColumn = 0;
+        private const int cRightOpenColumn = 5;
+        private const int cRightCloseColumn = 6;
+
+        // Top-row columns for the left-hand order.
+        private const int cLeftCloseColumn = 0;
+        private const int cLeftOpenColumn = 2;
+        private const int cLeftCollectColumn = 3;
+
         private static ZoneLayoutCtrl _inst = null;
 
         private bool _useLeftHand;
